The favourites test repeats, for both the first manager and the restarted one, the same nested call that builds a Manager, fetches its categories and loads the recipes of the first one. The two copies must be kept in step by hand, and the nesting hides the test's intent. One shared way to get a ready Manager is wanted, with every check kept as it is.

Before FavouritesToggleAndPersist can check favourites, it has to get a Manager into a usable state. It calls NewManager, awaits GetCategories, takes the IdCategory of the first category and passes it to GetRecipesByCategory. This happens twice: once for manager and again for restarted, which stands in for a restart over the same storage. The steps are identical in both places, and each copy spreads them over two lines, the second a line of nested awaits. Anyone reading it has to work through the nesting twice to see that the two setups match. Anyone changing how a manager gets ready, for example loading a different category, has to remember to change both copies.

I will put the sequence into one async helper next to NewManager. It builds the Manager, loads the first category's recipes, and returns the Manager. I keep it a separate method instead of changing NewManager itself. The other tests use NewManager to get a bare Manager: the offline test expects GetCategories to return null with nothing stored, and the extra functionality test never touches the network. A NewManager that also loaded recipes would break those tests. RecipePagesAreFetchedUntilAnEmptyOne looks similar but loads category 2 explicitly, and it only discards the categories result. Forcing it through a first-category helper would change what it fetches, so I leave it alone.

The behaviour of the test has to stay the same. The helper makes the same calls in the same order on the same storage. The favourites test will still store the recipes first, so the helper's GetCategories sees the two stored categories. Every assertion stays in place: the empty favourites at the start, the toggle to 2, the FAVOURITES list holding 2, the restarted manager returning recipe 2, and the second toggle emptying the list. The only thing that moves is setup that asserted nothing. Why the recipes must be loaded before GetFavorites is probably that Manager resolves favourite ids against recipes it already holds in memory. The helper keeps that requirement in one place.

Here is an example. After StoreRecipes, the categories dictionary holds ids 1 and 2. Judging from the offline test's order, Navidad then Postres, index 0 is probably category 1. Today each copy of the line loads GetRecipesByCategory(1), which only recipe 1 matches. The same then holds for manager and for restarted. With the helper, both calls still resolve to GetRecipesByCategory(1) and the same single recipe. Afterwards, GetFavorites on the restarted manager still yields recipe 2, as before, because FAVOURITES was written by the first manager's SetFavorite(2).

No caller outside the test class is affected. The helper is private to ManagerTests, and NewManager keeps its signature and behaviour. The doc comment on the helper has to say what state it leaves the Manager in, so a later test can choose between it and NewManager.

@@ -85,6 +85,17 @@
         /// </summary>
         Manager NewManager() => new Manager("es", _storage, _connectivity, new Functionallity(_storage));
 
+        /// <summary>
+        /// Builds a Manager as NewManager does, then fetches its categories and loads the recipes
+        /// of the first one, so the Manager holds recipes before a test asks it about them.
+        /// </summary>
+        async Task<Manager> NewManagerWithRecipes()
+        {
+            var manager = NewManager();
+            await manager.GetRecipesByCategory((await manager.GetCategories())[0].IdCategory);
+            return manager;
+        }
+
         void StoreRecipes()
         {
             // LastCheck set to now marks the stored config as just checked.
@@ -163,8 +174,7 @@
         public async Task FavouritesToggleAndPersist()
         {
             StoreRecipes();
-            var manager = NewManager();
-            await manager.GetRecipesByCategory((await manager.GetCategories())[0].IdCategory);
+            var manager = await NewManagerWithRecipes();
             Assert.Empty(await manager.GetFavorites());
 
             // SetFavorite toggles the id and writes FAVOURITES at once.
@@ -172,8 +182,7 @@
             Assert.True(manager.IsFavorite(2));
             Assert.Equal(new[] { 2 }, _storage.ReadFile<List<int>>("FAVOURITES"));
 
-            var restarted = NewManager();
-            await restarted.GetRecipesByCategory((await restarted.GetCategories())[0].IdCategory);
+            var restarted = await NewManagerWithRecipes();
             Assert.Equal(new[] { 2 }, (await restarted.GetFavorites()).Select(r => r.IdErrezeta));
             // A second toggle of the same id removes it and stores an empty list.
             restarted.SetFavorite(2);
